Moving to a bookmark gets slower as the recordset grows. When a recordset is opened on an array of bookmarks, every assignment to Bookmark searches the whole list from the front, so code that hops between saved rows pays for the list's length each time. On a filtered or sorted view, the first move has to prepare a lookup that is costlier to fill and consult than plain row numbers need. Make bookmark moves cheap on large sets, without making short lists worse. Every move must still land on the same row and position as today, including for unknown and repeated bookmarks.

Two getters turn a bookmark into a position, and both do more work than the question needs. In BookmarkRecordGetter the Bookmark setter is a single expression, m_Bookmarks.IndexOf (value) + 1, handed to Position. IndexOf walks the list from the front, so the cost of a move depends on where the bookmark sits, and a bookmark that is absent costs a full walk. Nothing learned in one move is kept for the next, so visiting every entry of a list by bookmark is quadratic in its length.

This is a path that callers repeat. Recordset forwards its own bookmark assignments to the getter, and it also sets the getter's Bookmark from a start value when rows are read out in bulk. Migrated ADO code probably saves a bookmark, wanders off and comes back inside loops, which is exactly where a scan per move adds up.

DataViewGetter already avoids a scan per move. It fills a Dictionary from table row index to view index once, then answers from it. The waste there is smaller but real: the dictionary starts at default capacity and has to regrow while it fills, each entry is hashed on the way in, and a successful move hashes the key twice, once for ContainsKey and once for the indexer. The keys are row indexes within the table, dense small integers, which is what an array is for.

So for the view I want an int array with one slot per table row, holding the one-based view position, and 0 for a row the view leaves out. Zero works as the marker because real positions start at 1, and a new array is already filled with it. Loading is still one pass over the view with one Rows.IndexOf per row, and a lookup is a single array read. The array is sized by the table, not by the view, so a very narrow filter allocates more than it strictly uses. At four bytes a row I accept that, because producing the filtered view has probably already meant going over the table's rows.

For the bookmark list I choose a dictionary from bookmark to position instead. The bookmarks come from the caller, so they may be few compared with the table, and nothing in the constructor's input promises that they fall inside it. An array indexed by bookmark would need an answer for negative or oversized numbers, whereas a dictionary simply holds whatever was given. A binary search on the list would avoid the extra memory but only works if the bookmarks are ascending, and I have no ground to assume that.

A dictionary is not free, though, and many lists will be a handful of rows. For those a scan over a few integers is cheaper than allocating and hashing, so lists of up to 16 entries keep using IndexOf. Longer lists build the lookup on the first move that needs it, which means a getter that is only stepped through by position never pays for it. The limit is a judgement, not a measured crossover, and it affects only speed. A long list that sees exactly one bookmark move does somewhat more work than before, which I consider a fair price for making every later one constant.

Repeated bookmarks are the case most likely to go wrong. IndexOf returns the first match, so the lookup has to keep the lowest position. I fill it from the end of the list towards the front with plain indexer assignment, so an earlier entry overwrites a later one. Using Add would instead throw on a list that works today.

Take twenty bookmarks 5, 10, 15 and so on up to 100. Setting Bookmark to 70 today compares fourteen entries, gets index 13 and assigns Position 14. With the lookup, the first move fills twenty entries and finds 14, and later moves are one probe each. Setting 72 today compares all twenty, gets -1 and assigns Position 0. The lookup misses, returns 0, and Position receives the same value. If 30 stood at positions 6 and 9 of such a list, both ways give 6.

For the view, take a table of five rows where the view shows rows 5, 2 and 4 in that order. The dictionary today holds 4 to 0, 1 to 1 and 3 to 2, so bookmark 2 looks up key 1 and yields position 2. The array holds 0, 2, 0, 3, 1, and bookmark 2 reads slot 1 and yields 2 as well. Bookmark 3 has no key today and reads 0 in the array, so in both versions it skips the assignment and falls through to the code for a failed move.

The table can grow after the array is loaded. The outer test compares the bookmark with the current row count, so bookmark 6 could pass it while the array still has five slots. Today the dictionary just lacks key 5, so the setter must treat anything past the end of the array as absent and not index blindly. That keeps the present snapshot behaviour exactly. Whether a loaded snapshot ought to be refreshed when rows arrive is a separate question about results, and I leave it alone.

Rows.IndexOf returns -1 for a row that is not in the table, such as one still pending in the view. The dictionary accepts -1 as a key that no bookmark can ever ask for, but an array cannot, so the load skips such a row while still counting its place in the view. I also assign the field only once the array is complete, so an interrupted load never leaves a partial one behind. The private loader gets a new name, since it no longer builds a dictionary, and disposing the bookmark getter releases its lookup along with the list.

Tests should compare each bookmark move with the expected Position and DataRow, not with timings. For the bookmark getter I would cover lists of 16 and 17 entries, unordered lists, a repeated bookmark, and an unknown one both before and after a successful move. For the view getter I would cover a sorted and filtered view, a bookmark the filter hides, and a row added to the table after the first move.

@@ -116,7 +116,8 @@
     internal class DataViewGetter : RecordGetter
     {
         private DataView m_DataView;
-        private System.Collections.Generic.Dictionary<int, int> m_ViewToTableIndex = null;
+        /// <summary> View position (1 based) of each table row, 0 if the view leaves it out. Null until needed </summary>
+        private int[] m_ViewToTableIndex = null;
         private string m_OrigFilterString = "";
 
         public DataViewGetter(DataTable dataTable) : base(dataTable)
@@ -153,10 +154,12 @@
             {
                 if ((value > 0) && (value <= m_DataView.Table.Rows.Count))
                 {
-                    if (m_ViewToTableIndex == null) LoadPositionDictionary();
-                    if (m_ViewToTableIndex.ContainsKey (value-1))
+                    if (m_ViewToTableIndex == null) LoadViewPositions();
+                    // Rows that joined the table after the load lie past the end of the array
+                    int position = (value <= m_ViewToTableIndex.Length)? m_ViewToTableIndex[value - 1] : 0;
+                    if (position > 0)
                     {
-                        m_Position = 1 + m_ViewToTableIndex[value-1];
+                        m_Position = position;
                         m_DataRow = m_DataView.Table.Rows[value - 1];
                         return;
                     }
@@ -166,14 +169,23 @@
             }
         }
 
-        private void LoadPositionDictionary()
-        {
-            m_ViewToTableIndex = new System.Collections.Generic.Dictionary<int, int>();
-            int iTable = 0;
+        /// <summary> Note where the view shows each table row, in one pass over the view </summary>
+        /// <remarks> Table rows are numbered without gaps, so an array does the job of a dictionary </remarks>
+        private void LoadViewPositions()
+        {
+            DataRowCollection rows = m_DataTable.Rows;
+            int[] positions = new int[rows.Count];
+            int viewPosition = 0;
             foreach (DataRowView drv in m_DataView)
             {
-                m_ViewToTableIndex.Add (m_DataTable.Rows.IndexOf(drv.Row), iTable++);
-            }
+                viewPosition++;
+                int tableIndex = rows.IndexOf(drv.Row);
+                if (tableIndex >= 0)    // -1 for a row that is not in the table
+                {
+                    positions[tableIndex] = viewPosition;
+                }
+            }
+            m_ViewToTableIndex = positions;
         }
 
         /// <summary> Adds a new record to an updatable recordset </summary>
@@ -307,7 +319,12 @@
     /// <remarks> Should always call MoveFirst() before trying DataRow access </remarks>
     internal class BookmarkRecordGetter : RecordGetter, IDisposable
     {       
+        /// <summary> Up to this many bookmarks, scanning the list is cheaper than building the lookup </summary>
+        private const int ScanLimit = 16;
+
         private System.Collections.Generic.List<Int32> m_Bookmarks;
+        /// <summary> Position (1 based) of each bookmark. Null until a move in a long list needs it </summary>
+        private System.Collections.Generic.Dictionary<int, int> m_BookmarkPositions = null;
         
         public BookmarkRecordGetter(DataTable dataTable, Int32[] bookmarks) : base (dataTable)
         {
@@ -338,7 +355,32 @@
         public override int Bookmark
         {
             get { return (m_Position <= 0)? 0 : m_Bookmarks[m_Position - 1]; }
-            set { Position = m_Bookmarks.IndexOf (value) + 1; }
+            set { Position = FindPosition (value); }
+        }
+
+        /// <summary> Find the position (1 based) of a bookmark </summary>
+        /// <param name="bookmark">Bookmark to look for</param>
+        /// <returns>Position of the first entry with that bookmark, 0 when there is none</returns>
+        private int FindPosition(int bookmark)
+        {
+            if (m_Bookmarks.Count <= ScanLimit) return m_Bookmarks.IndexOf (bookmark) + 1;
+
+            if (m_BookmarkPositions == null) LoadBookmarkPositions();
+            int position;
+            return m_BookmarkPositions.TryGetValue (bookmark, out position)? position : 0;
+        }
+
+        /// <summary> Build the bookmark to position lookup </summary>
+        private void LoadBookmarkPositions()
+        {
+            System.Collections.Generic.Dictionary<int, int> positions =
+                new System.Collections.Generic.Dictionary<int, int>(m_Bookmarks.Count);
+            // Walk backwards, so that the first of any repeated bookmarks is the one kept
+            for (int position = m_Bookmarks.Count; position > 0; position--)
+            {
+                positions[m_Bookmarks[position - 1]] = position;
+            }
+            m_BookmarkPositions = positions;
         }
 
         /// <summary> Get access to current data row </summary>
@@ -367,6 +409,7 @@
             m_DataRow = null;
             m_DataTable = null;
             m_Bookmarks = null;
+            m_BookmarkPositions = null;
         }
     }
 }
